The API metadata for a chat post describes the wrong thing. The post's own id is documented as a channel id, and its created, updated and deleted dates are documented as dates of the channel. The deletion date and the system type are also declared mandatory, although a live post has no deletion date and an ordinary message has no system event to name. Anyone building a client from the metadata is misled. The descriptions should speak of the post, tell its id apart from the id of its channel, and declare those two members optional. Member names, types and the data sent stay as they are.

The fault lies in what the ApiMember attributes claim. Id is described as "Channel id (guid)", CreatedAt as "Date channel was created", UpdateAt as "Date channel was updated last" and DeleteAt as "Date channel was deleted". All of these sit on the data contract for one chat message. The wording was probably carried over from a channel contract and never adapted. The class header says that these attributes only feed ServiceStack's API metadata, so nothing fails at run time. The metadata is simply wrong, and it is the first thing a client author reads.

The id is the worst case, because the contract also has a ChannelId, described as "Channel id". A reader of the metadata therefore finds two members that both claim to be the channel's id, one of them with "(guid)" after it. Callers in the program delete a post by passing its Id as the post id, so the property plainly identifies the post. Someone who trusted the description could send that value where a channel id belongs, or the other way round.

The second half of the problem is the required flag. DeleteAt is a nullable DateTime, yet its attribute says IsRequired = true. A post that has not been deleted comes back with DeleteAt null, and existing tests rely on that. So the metadata promises a value that is absent in the normal case. Type has a similar contradiction: its description covers system types like channel_join and channel_leave, which an ordinary message has no reason to name, and yet it is declared mandatory.

Take a live message with Id "p1", ChannelId "c1", Message "Hallo", DeleteAt null and Type null. Under the present attributes the metadata says that "p1" is a channel id, that DeleteAt must be there and that Type must be there, so a perfectly good post contradicts its own documentation twice. With the new attributes "p1" is a "Post id (guid)", "c1" is the "Id of the channel the post belongs to", and both null members are declared optional. The object and its values are identical in both cases. Only the description differs.

A second example is a deleted post with DeleteAt set to 2020-03-01. Today a consumer reads this as the date on which the channel was deleted and may conclude that the whole conversation is gone. The new text says "Date post was deleted (empty while the post is not deleted)", which gives the value its right scope and also explains null. The bracketed form follows the manner of "(guid)" in the Id description, and I use the same form for Type, which becomes "(if this is a system message)".

I do not relax every nullable member. CreatedAt and UpdateAt are nullable too, but a creation date is something every stored post should have, and nothing in these lines says when UpdateAt would be empty. Whether a fresh post already gets an UpdateAt is decided where posts are stored, and that still has to be checked before anyone loosens the flag. I therefore correct only their wording and leave IsRequired = true on both. For DeleteAt and Type the meaning of the member itself shows that a value can be missing.

The other way to remove the contradiction would be to make the data fit the flags, for instance with a non-nullable DeleteAt holding a sentinel date, or a default text in Type. I reject that. It would change what is sent, break callers that test DeleteAt for null, and force every client to learn a magic value. Turning Type into an enum is no better, since its comment states that it is deliberately a string whose values are not checked here. The attributes are wrong, so the attributes are what I correct.

The comments have to agree with this. The header speaks of "a system type" as if every post had one, so I reword it to say that the type belongs to system messages, and I state the rule for required members there so that the next member follows it. Id, the three dates and ChannelId get short summaries saying that they concern the post, or how it relates to its channel. The existing summary on Type keeps its remark about the missing check and gains the reason why the member is optional.

Compatibility is simple but not entirely empty. Property names, types, their order and the DataMember attributes stay, so serialized posts look the same and code that creates or reads a Post compiles as before. What a consumer can notice is the metadata: five new descriptions, a reworded one for Type, and two members no longer marked as required. Client code generated from the metadata may probably treat those two as optional after regeneration, which matches the values it already receives.

A test should read the ApiMember attributes by reflection. It should pin IsRequired as false for DeleteAt and Type, and as true for Id, CreatedAt, UpdateAt and ChannelId. It is also worth asserting that the descriptions of Id and the three dates do not contain the word "channel", since that is exactly the mistake being corrected. Comparing complete sentences would be too brittle. A round trip of a post with null DeleteAt and Type would confirm that the data itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one chat message in a channel, with creation, update and delete timestamps,
- * the author, the text and a system type. RootId and ParentId place a reply within a thread, and
- * NotifyByMail says whether other members should receive an email. The ApiMember attributes only
- * feed ServiceStack's API metadata and do not validate values.
+ * the author, the text and, for system messages, a type. RootId and ParentId place a reply within
+ * a thread, and NotifyByMail says whether other members should receive an email. The ApiMember
+ * attributes only feed ServiceStack's API metadata and do not validate values. Their descriptions
+ * speak of the post itself, and members that only some posts carry are not marked as required.
  */
 using ServiceStack;
 using System;
@@ -13,23 +14,38 @@
     [DataContract]
     public class Post
     {
+        /// <summary>
+        /// Identifies the post itself. The channel it was written in is given by ChannelId.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "Id", IsRequired = true, Description = "Channel id (guid)",
+        [ApiMember(Name = "Id", IsRequired = true, Description = "Post id (guid)",
             DataType = "string")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Belongs to the post and says nothing about the age of its channel.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "CreatedAt", IsRequired = true, Description = "Date channel was created", DataType = nameof(DateTime))]
+        [ApiMember(Name = "CreatedAt", IsRequired = true, Description = "Date post was created",
+            DataType = nameof(DateTime))]
         public DateTime? CreatedAt { get; set; }
 
+        /// <summary>
+        /// Refers to the last update of this post, not to the latest activity in its channel.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "UpdateAt", IsRequired = true, Description = "Date channel was updated last",
-        DataType = nameof(DateTime))]
+        [ApiMember(Name = "UpdateAt", IsRequired = true, Description = "Date post was updated last",
+            DataType = nameof(DateTime))]
         public DateTime? UpdateAt { get; set; }
 
+        /// <summary>
+        /// Null as long as the post has not been deleted, so it is not marked as required. A value
+        /// means that this post was deleted, not its channel.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "DeleteAt", IsRequired = true, Description = "Date channel was deleted",
-        DataType = nameof(DateTime))]
+        [ApiMember(Name = "DeleteAt", IsRequired = false,
+            Description = "Date post was deleted (empty while the post is not deleted)",
+            DataType = nameof(DateTime))]
         public DateTime? DeleteAt { get; set; }
 
         /// <summary>
@@ -40,8 +56,11 @@
             DataType = "string")]
         public GlobalId UserId { get; set; }
 
+        /// <summary>
+        /// The channel that contains the post, not to be confused with the post's own Id.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "ChannelId", IsRequired = true, Description = "Channel id",
+        [ApiMember(Name = "ChannelId", IsRequired = true, Description = "Id of the channel the post belongs to",
             DataType = "string")]
         public string ChannelId { get; set; }
 
@@ -67,10 +86,12 @@
 
         /// <summary>
         /// A string rather than an enum, so system event types such as channel_join are not checked
-        /// here.
+        /// here. An ordinary message has no system event to name, so the type is not marked as
+        /// required.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Type", IsRequired = true, Description = "System Types like channel_join, channel_leave, ...",
+        [ApiMember(Name = "Type", IsRequired = false,
+            Description = "System type like channel_join, channel_leave, ... (if this is a system message)",
             DataType = "string")]
         public string Type { get; set; }
 
